The designer tests identify the row that Add Row creates by taking whatever sits last in Rows. If the verb ever inserts the new row somewhere else, or adds no row at all, the tests pick up an old row or fail with an index error. That hides what actually went wrong. The hit test also trusts, without checking, that its header point lies above the row and its row point lies on it. The deletion checks look only at Rows, not at the container or the sites. The tests should pin these behaviours down so a broken designer cannot pass by accident.

The helper AddRowVerb invokes the designer's first verb and then returns this.box.Rows[this.box.Rows.Count - 1]. Its own comment admits that it relies on the verb appending the row. That reliance sits under every test that adds a row, and nothing in the helper checks it. The helper's job is to hand back the row the verb just created. Today it hands back whatever happens to be last, and those two things differ as soon as the verb inserts rather than appends.

Take the main test as an example. If the verb put each new row at index 0, the first call would return the only row, so first is correct. The second call would leave Rows as [new, first] and return Rows[1], which is first again. So first and second would be the same object. The next assertions would then destroy that object and report a confusing mismatch on Assert.Same(second, this.box.Rows[0]), instead of saying that the verb put the row in an unexpected place. If the verb added nothing on the first call, Rows.Count - 1 would be -1 and the indexer would throw. The failure would point at the helper's arithmetic rather than at the verb.

The fix is to snapshot Rows before invoking the verb and find the row that was not there before. Then I assert three things: the count grew by exactly one, exactly one new row appeared, and that row has a site in the host's container. I use Cast<Row>() and Enumerable.Contains, so I rely only on Rows being enumerable, which the existing Assert.Single and Assert.Empty calls on it already require. Contains compares by reference unless Row overrides Equals. Either way it does what a snapshot comparison needs.

I considered the option the existing code suggests, which is to keep returning the last row and only add a count check. That would catch the missing-row case but not the inserted-elsewhere case, and the helper would still silently return the wrong object. The set difference costs almost nothing and makes the helper independent of ordering. No test then checks the ordering: the main test's Assert.Same(second, this.box.Rows[0]) runs after first is destroyed, when second is the only row.

The site check belongs in the helper because the file's header says the verb adds rows as components. A row that is merely appended to Rows, without going through the host, would not be in host.Container. Today only first is checked for containment, and only in one test. Checking row.Site and row.Site.Container inside the helper covers every added row. I also make the main test check that second is in the container as well, and that first and second are distinct objects.

After this.host.DestroyComponent(first), the test now only checks Rows. Destroying a component through the host should also remove it from the container and clear its site. Those checks are cheap and match what the test's comment promises about rows being components. The same holds after destroying the box. The existing comment says the remaining row component leaves the container, and the box should leave too. So I add checks that the box is gone from host.Container.Components and that second.Site is null. The comment on that block stays true, and I extend it to name the extra checks.

In the hit test, GetMethod with NonPublic | Instance returns null if the name ever changes. hitTest.Invoke would then throw a NullReferenceException from inside the test, which says nothing useful. An Assert.NotNull(hitTest) makes that failure explicit. I do not assert the declaring type. The designer may sit on an intermediate base, and what matters is the behaviour, which the true/false assertions already pin.

The bigger weakness in the hit test is the geometry. The comment says y 10 lies in the header above the first row, but the code never checks it. If the first row started at a y of 10 or less, the header point would be on the row and the false assertion would fail for the wrong reason. If the row were 10 pixels tall or less, the row point would fall below it. So I compute the two client points once and assert three things before converting them with PointToScreen: that row.Bounds contains the row point, that row.Bounds does not contain the header point, and that the header point's y is above row.Bounds.Top. That makes the assumption explicit. I keep the same points, row.Bounds.X + 10 with row.Bounds.Y + 10 and 10, so the hit-test calls receive exactly what they receive today. I avoid checking against the box's ClientRectangle because I do not know its default size at design time, and such a check could fail for reasons that have nothing to do with the designer.

For the converter, the test checks that the descriptor is incomplete and that invoking it yields a Row. An incomplete descriptor normally comes from a constructor, and the test's comment says the Row is only constructed by it. But a descriptor could also be built from a static factory method on some other type and still return a Row. Asserting that descriptor.MemberInfo is a ConstructorInfo whose DeclaringType is Row pins the comment's claim. It uses System.Reflection, which the file already imports. Assert.IsAssignableFrom returns the cast value, so the check reads cleanly.

None of these checks loosen anything. Every existing assertion stays, and the helper's Add Row text check stays as the first thing it does. The tests' public surface, the class and its Fact methods, keeps its names. The helper stays private and keeps its signature. The only behaviour that changes is which row the helper returns when the verb does not append, and how failures are reported.

A test built on this now fails in these cases, with an assertion that names the problem: the verb adds no row, adds two, or creates a row outside the host. It also fails if destroying a row leaves it sited, or if the hit-test points stop meaning what the comments say. On the intended implementation, where the verb appends one sited row below a header taller than 10, every new check holds. The helper returns the same object as before, the same one Rows[Rows.Count - 1] gives.

@@ -46,15 +46,23 @@
 		}
 
 		/// <summary>
-		/// Invokes the designer's first verb, checked to be Add Row. It returns the last row, so it
-		/// relies on the verb appending the row.
+		/// Invokes the designer's first verb, checked to be Add Row, and returns the row it created.
+		/// The new row is found by comparing Rows before and after the verb, so the helper does not
+		/// depend on where the verb puts the row. It checks that exactly one row appeared and that
+		/// the row was created through the host.
 		/// </summary>
 		Row AddRowVerb()
 		{
 			DesignerVerb verb = this.designer.Verbs[0];
 			Assert.Equal("&Add Row", verb.Text);
+			Row[] before = this.box.Rows.Cast<Row>().ToArray();
 			verb.Invoke();
-			return this.box.Rows[this.box.Rows.Count - 1];
+			Assert.Equal(before.Length + 1, this.box.Rows.Count);
+			Row row = Assert.Single(this.box.Rows.Cast<Row>().Where(r => !before.Contains(r)));
+			// A row made through the host is sited in the host's container.
+			Assert.NotNull(row.Site);
+			Assert.Same(this.host.Container, row.Site.Container);
+			return row;
 		}
 
 		[Fact]
@@ -62,20 +70,27 @@
 		{
 			Row first = this.AddRowVerb();
 			Row second = this.AddRowVerb();
+			Assert.NotSame(first, second);
 			Assert.Equal(2, this.box.Rows.Count);
 			Assert.Contains(first, this.host.Container.Components.Cast<object>());
+			Assert.Contains(second, this.host.Container.Components.Cast<object>());
 			Assert.Same(this.box.Rows, this.designer.AssociatedComponents);
 
-			// Destroying a row component must also take it out of box.Rows.
+			// Destroying a row component must also take it out of box.Rows, and the host removes
+			// it from the container and clears its site.
 			this.host.DestroyComponent(first);
 			Assert.Single(this.box.Rows);
 			Assert.Same(second, this.box.Rows[0]);
+			Assert.DoesNotContain(first, this.host.Container.Components.Cast<object>());
+			Assert.Null(first.Site);
 
-			// Destroying the box itself empties its Rows and removes the remaining row component
-			// from the container.
+			// Destroying the box itself empties its Rows and removes the box and the remaining row
+			// component from the container, leaving that row without a site.
 			this.host.DestroyComponent(this.box);
 			Assert.Empty(this.box.Rows);
+			Assert.DoesNotContain(this.box, this.host.Container.Components.Cast<object>());
 			Assert.DoesNotContain(second, this.host.Container.Components.Cast<object>());
+			Assert.Null(second.Site);
 		}
 
 		[Fact]
@@ -85,8 +100,16 @@
 			// GetHitTest is not public, hence the reflection. It takes screen points, so both
 			// points go through PointToScreen, and y 10 lies in the header above the first row.
 			MethodInfo hitTest = typeof(ScheduleBoxDesigner).GetMethod("GetHitTest", BindingFlags.NonPublic | BindingFlags.Instance);
-			Point overRow = this.box.PointToScreen(new Point(row.Bounds.X + 10, row.Bounds.Y + 10));
-			Point overHeader = this.box.PointToScreen(new Point(row.Bounds.X + 10, 10));
+			Assert.NotNull(hitTest);
+			Point rowPoint = new Point(row.Bounds.X + 10, row.Bounds.Y + 10);
+			Point headerPoint = new Point(row.Bounds.X + 10, 10);
+			// The client points must mean what the comment says before they are tested: one on
+			// the row, the other above the row's top edge.
+			Assert.True(row.Bounds.Contains(rowPoint));
+			Assert.False(row.Bounds.Contains(headerPoint));
+			Assert.True(headerPoint.Y < row.Bounds.Top);
+			Point overRow = this.box.PointToScreen(rowPoint);
+			Point overHeader = this.box.PointToScreen(headerPoint);
 			Assert.True((bool)hitTest.Invoke(this.designer, new object[] { overRow }));
 			Assert.False((bool)hitTest.Invoke(this.designer, new object[] { overHeader }));
 		}
@@ -100,6 +123,8 @@
 			// An incomplete descriptor means the Row is only constructed by it. Invoking it still
 			// gives a row with the default LemonChiffon back colour.
 			Assert.False(descriptor.IsComplete);
+			ConstructorInfo constructor = Assert.IsAssignableFrom<ConstructorInfo>(descriptor.MemberInfo);
+			Assert.Equal(typeof(Row), constructor.DeclaringType);
 			Row made = Assert.IsType<Row>(descriptor.Invoke());
 			Assert.Equal(Color.LemonChiffon, made.BackColor);
 
